PerformResize in ResizeEditionOverlayThumb works out which way is outward for the handle twice on each axis: once for the size change, and again when Shift keeps the width-to-height ratio. The Shift part is four near-identical branches differing only in a sign, an operator or a variable name, so a correction to one corner is easy to miss in the others. We want each axis's direction decided in one place and the ratio limit stated once. Every handle, with or without Shift, must produce exactly the sizes it produces today, including for odd alignments and ratios.

PerformResize starts from a drag delta and wants a change in width and a change in height. The sign depends on which edge the handle stands for: a bottom handle grows the element when the delta is positive, and a top handle grows it when the delta is negative. The present code settles that with one if/else pair per axis, starting both changes at 0 so that a centred axis stays untouched.

When bKeepRatio is true, the same question is asked again. The code branches on HorizontalAlignment to choose between dDeltaX / m_dRatio and -dDeltaX / m_dRatio, then on VerticalAlignment to choose between dDeltaY * m_dRatio and -dDeltaY * m_dRatio. Each of the four branches declares its own local and repeats the same comparison and assignment. All that varies is the sign, and the sign is the outward direction already worked out a few lines earlier.

That is the real weakness. Nothing computes a wrong size that I can see, but the rule "the ratio limits an axis to what the other axis implies" is spread over four copies, and the rule "outward is positive" over two places. Anyone adjusting the clamp has to keep all the copies aligned by eye, and a missed one shows up only for some corners and only with Shift held.

My plan is to name the outward movement once per axis, as dOutwardX and dOutwardY, and to derive everything else from those two values. The change of a dimension is then the outward movement if the handle represents an edge on that axis, and 0 otherwise. The ratio step becomes two calls to one small helper, LimitChange, which holds the single comparison. Two private properties, ResizesWidth and ResizesHeight, answer whether the handle stands for an edge on the axis, which keeps the longer alignment tests out of the arithmetic.

The tempting shorter version is to drop the outward values and feed the changes straight into the clamp, with dDeltaDimX / m_dRatio as the limit for the height. For a true corner handle that reads well and gives the same limit. It is not equivalent for every alignment, though. bKeepRatio only asks that neither alignment is Center, so a handle with Stretch on one axis also passes that test, and Stretch is the WPF default when nobody sets the property.

Take such a handle, stretched horizontally and aligned to the bottom, with Shift held, a ratio of 2 and a delta of (10, 20). Today the width change is 0 and the height change starts at 20. The horizontal test is not Right, so the else branch gives -10 / 2 = -5, and the height change drops to -5. Using the width change as the source would give 0 / 2 = 0 and a height change of 0 instead. That is arguably nicer, but it is a different result, and this work is meant to leave results alone.

With the outward values kept separate, the same input gives dOutwardX = -10, because anything other than Right takes the negated delta. ResizesWidth is false, so the width change is 0, while the limit on the height is still -10 / 2 = -5. The vertical side gives a limit of 20 * 2 = 40, which leaves the width change at 0. Both changes match the present ones.

A normal corner shows the simplification better. For a top-left handle with a ratio of 2 and a delta of (-10, -20), the present code sets the changes to 10 for the width and 20 for the height. The first else branch computes 10 / 2 = 5 and cuts the height change to 5; the second computes 20 * 2 = 40 and leaves the width change at 10. Under the new form dOutwardX is 10 and dOutwardY is 20, the two limits are again 5 and 40, and the changes are again 10 and 5. The doubling that follows receives the same numbers.

Inward drags deserve the same check, since the limit is a plain "smaller of the two" on signed values. With a bottom-right handle, a ratio of 2 and a delta of (-10, 4), the height change starts at 4 and its limit is -5, so it becomes -5. The width limit is 4 * 2 = 8, so the width change stays at -10. Both forms agree, and the element shrinks along the ratio. LimitChange therefore must not take absolute values or treat negative changes specially.

LimitChange could look like a job for Math.Min, and I deliberately avoid that. When m_dRatio is NaN, which probably comes from a container measuring zero by zero, every implied change is NaN. The present comparison "own change greater than implied change" is then false, so the axis keeps its own change. Math.Min returns NaN if either argument is NaN, and that would push NaN on into the size. Keeping the explicit greater-than comparison preserves today's outcome, and a short remark on the helper explains why, so nobody swaps it later.

The order of the two limits also needs care. Today the width limit uses the raw vertical delta, not the height change that has just been clamped. Passing dOutwardY rather than dDeltaDimY keeps that. For an ordinary positive ratio the two would mostly coincide, but dividing by the ratio and multiplying back can introduce rounding, and the stretched case above would differ outright. Working from the outward values avoids both concerns.

Nothing outside the method has to change. The overlay contents create and clean up these thumbs by type for edges such as the top and the bottom, and neither the class name nor the signature of PerformResize moves. The new members are private, so any derived thumb that overrides the resize step is unaffected. The ratio field stays protected with its current meaning, and the Shift test stays exactly as it is.

A test should pin the two changes through the sizes that result: all four corners with and without Shift, one outward and one inward drag each, where mirrored deltas must give identical sizes. It should also cover a centred edge handle, whose centred axis must not change even when the pointer drifts sideways. The stretched alignment and the NaN ratio belong in there as well, because those are the two inputs where a later, more aggressive simplification would quietly give something else. Shift is read from the keyboard device, so such a test probably needs a way to simulate the modifier.

@@ -27,6 +27,26 @@
         /// </summary>
         protected double m_dRatio;
         #endregion fields
+
+        #region properties private
+
+        /// <summary>
+        /// True when the handle represents the left or the right edge.
+        /// </summary>
+        private bool ResizesWidth
+        {
+            get { return HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right; }
+        }
+
+        /// <summary>
+        /// True when the handle represents the top or the bottom edge.
+        /// </summary>
+        private bool ResizesHeight
+        {
+            get { return VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom; }
+        }
+
+        #endregion properties private
                 
         #region methods protected
 
@@ -61,27 +81,14 @@
                 bool bKeepRatio = (HorizontalAlignment != HorizontalAlignment.Center && VerticalAlignment != VerticalAlignment.Center);
                 bKeepRatio &= System.Windows.Input.Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Shift;
 
-                double dDeltaDimY = 0;
-                double dDeltaDimX = 0;
-                // Dragging a top handle upward (negative Y) enlarges the height; a vertically
-                // centred handle leaves the height change at 0.
-                if (VerticalAlignment == VerticalAlignment.Top)
-                {
-                    dDeltaDimY = -dDeltaY;
-                }
-                else if (VerticalAlignment == VerticalAlignment.Bottom)
-                {
-                    dDeltaDimY = dDeltaY;
-                }
+                // Outward movement is positive: dragging a top handle upward (negative Y) enlarges
+                // the height. Any alignment other than Right or Bottom negates the delta.
+                double dOutwardX = HorizontalAlignment == HorizontalAlignment.Right ? dDeltaX : -dDeltaX;
+                double dOutwardY = VerticalAlignment == VerticalAlignment.Bottom ? dDeltaY : -dDeltaY;
 
-                if (HorizontalAlignment == HorizontalAlignment.Left)
-                {
-                    dDeltaDimX = -dDeltaX;
-                }
-                else if (HorizontalAlignment == HorizontalAlignment.Right)
-                {
-                    dDeltaDimX = dDeltaX;
-                }
+                // An axis on which the handle represents no edge, such as a centred one, stays at 0.
+                double dDeltaDimX = ResizesWidth ? dOutwardX : 0;
+                double dDeltaDimY = ResizesHeight ? dOutwardY : 0;
 
                 // Each axis keeps the smaller of its own change and the change implied by the
                 // other axis through the ratio. Example: bottom-right handle, ratio 2, delta (10,
@@ -89,31 +96,8 @@
                 // larger.
                 if (bKeepRatio)
                 {
-                    if (HorizontalAlignment == HorizontalAlignment.Right)
-                    {
-                        double dYBasedOnWidth = dDeltaX / m_dRatio;
-                        if (dDeltaDimY > dYBasedOnWidth)
-                            dDeltaDimY = dYBasedOnWidth;
-                    }
-                    else
-                    {
-                        double dYBasedOnWidth = -dDeltaX / m_dRatio;
-                        if (dDeltaDimY > dYBasedOnWidth)
-                            dDeltaDimY = dYBasedOnWidth;
-                    }
-
-                    if (VerticalAlignment == VerticalAlignment.Bottom)
-                    {
-                        double dXBasedOnHeight = dDeltaY * m_dRatio;
-                        if (dDeltaDimX > dXBasedOnHeight)
-                            dDeltaDimX = dXBasedOnHeight;
-                    }
-                    else
-                    {
-                        double dXBasedOnHeight = (-dDeltaY * m_dRatio);
-                        if (dDeltaDimX > dXBasedOnHeight)
-                            dDeltaDimX = dXBasedOnHeight;
-                    }
+                    dDeltaDimY = LimitChange(dDeltaDimY, dOutwardX / m_dRatio);
+                    dDeltaDimX = LimitChange(dDeltaDimX, dOutwardY * m_dRatio);
                 }
 
                 // The change is doubled, as if both opposite edges moved. In the example above,
@@ -123,6 +107,22 @@
         }
 
         #endregion methods protected
+
+        #region methods private
+
+        /// <summary>
+        /// Returns the smaller of an axis's own change and the change implied by the other axis.
+        /// A NaN implied change leaves the own change as it is, which Math.Min would not do.
+        /// </summary>
+        private static double LimitChange(double dChange, double dImpliedChange)
+        {
+            if (dChange > dImpliedChange)
+                return dImpliedChange;
+
+            return dChange;
+        }
+
+        #endregion methods private
 
         protected override void OnMouseDownEvent(object sender, MouseButtonEventArgs e)
         {
